Restoring a saved game's default settings from the server does not fully restore the helper section. When the reply carries no helper URLs or no helper programs, the URL boxes and program slots keep whatever the user last typed or picked. Mouse, keyboard and PC settings all fall back to fixed defaults in the same situation. After the reset, the form shows stale helper entries as if they were the restored defaults. When the server sends nothing for these fields, the reset should leave them empty and set to "open", the same state a newly added game starts with.

The reset handler reads two optional blocks near its end, assist_url and assist_tool. Each is cast to a JsonObject, and each is applied only when the cast gives a non-null value. There is no else branch for either one. The comment above the URL block admits this directly: the URL boxes are overwritten only when assist_url is present and otherwise keep their current text. The tool block has the same shape, so lblProgram1..3 and the open/close radio buttons also keep their previous state when assist_tool is missing.

This breaks the promise the handler makes. The user has just confirmed a dialog asking whether to restore this mode's default settings. Every device block honours that request. When ms_config_info, kb_config_info or pc_config_info is missing, a fallback branch writes fixed values into the combos, labels and switches. The helper section is the only part with no fallback. The handler then sets _settingChanged to false and shows the success message. The leftover entries therefore look like freshly restored values, and probably would not be treated as pending edits either.

The add handler already defines the default state for this section. It empties lblProgram1, lblProgram2 and lblProgram3, checks rbOpenProgram1..3, and empties tbUrl1..3. That is the natural "no server value" state, and it makes sense for the reset fallback to produce the same result. I do not want to copy those nine assignments into the reset handler, because then two copies could drift apart. I will move them into two small private methods: one for the URL boxes and one for the program slots. The add handler will call both, and the reset handler will call each from a new else branch on its own block. I am keeping two methods rather than one because the server sends the URLs and the tools as independent blocks. A reply might contain one without the other, and the block that is present must still win for its own controls.

I also considered clearing everything once before reading the reply, the same way cbbMouseDpi is rebuilt before the recommended entry goes in. That would work, but it would clear the helper fields even on paths where the server is about to overwrite them. It would also separate the default from the decision that needs it. An else branch next to each block matches how the mouse, keyboard and PC sections are written, so the three-way symmetry of "server value or fixed default" stays easy to read.

The add handler keeps the same behaviour. The helper calls run at the same point, the programs are handled before the URLs as before, and the same values are written. The add defaults set the radio buttons only by checking the open button. Checking it probably unchecks the matching close button through normal radio grouping, which is what the add handler already relies on. The comment above the URL block has to change, because it would otherwise state the old keep-current-text rule. When assist_tool is present but lacks tool1 or one of its fields, the cast and indexer behave as they do today. That case is not part of this task.

Two examples show the difference. Suppose the user types "abc" into tbUrl1, and the reply has ret_num "0" and no assist_url. Today tbUrl1 still shows "abc" after the success message. With the fallback it is empty. Now suppose lblProgram2 shows a chosen path and rbCloseProgram2 is checked, and the reply has no assist_tool. Today both stay as they are. With the fallback, lblProgram2 is empty and rbOpenProgram2 is checked. If the reply does carry assist_url with url1 "abc", tbUrl1 becomes "abc" exactly as now.

Nothing else in the reset flow depends on these controls keeping their text. The early returns for a missing login, a non-positive id, a declined confirmation, a null reply or a non-zero ret_num all happen before this point. On those paths the form stays untouched, just as it is today.

A test should drive a successful reset with a reply that lacks both blocks, and check that all three URL boxes and program labels are empty and all three open buttons are checked. A second case should supply assist_url but omit assist_tool, to show that the URLs come from the server while the programs fall back. A third case should confirm that adding a game still leaves the same empty, open state it does now.

@@ -133,15 +133,8 @@
             switchPC.Switch = true;
             // The PC lighting list is filled only when a PC device was present at load.
             cbbPcLed.SelectedIndex = cbbPcLed.Items.Count > 2 ? 2 : -1;
-            lblProgram1.Text = string.Empty;
-            lblProgram2.Text = string.Empty;
-            lblProgram3.Text = string.Empty;
-            rbOpenProgram1.Checked = true;
-            rbOpenProgram2.Checked = true;
-            rbOpenProgram3.Checked = true;
-            tbUrl1.Text = string.Empty;
-            tbUrl2.Text = string.Empty;
-            tbUrl3.Text = string.Empty;
+            ResetAssistPrograms();
+            ResetAssistUrls();
             // ConnectMouse runs before CurMouseIndex is read again, so the enable state below uses
             // the index after connecting, not the one tested at the start of the method.
             CommonUtil.ConnectMouse();
@@ -598,8 +591,8 @@
                 lblPcLed.Text = string.Empty;
             }
 
-            // The URL boxes are overwritten only when assist_url is present; otherwise they keep
-            // their current text.
+            // The URL boxes take the server values when assist_url is present; otherwise they are
+            // emptied, the same state a newly added game starts with.
             JsonObject urlConfig = data["assist_url"] as JsonObject;
 
             if (urlConfig != null)
@@ -608,6 +601,10 @@
                 tbUrl2.Text = urlConfig["url2"].ToString();
                 tbUrl3.Text = urlConfig["url3"].ToString();
             }
+            else
+            {
+                ResetAssistUrls();
+            }
 
             JsonObject toolConfig = data["assist_tool"] as JsonObject;
 
@@ -645,6 +642,12 @@
                 {
                     rbOpenProgram3.Checked = true;
                 }
+            }
+            else
+            {
+                // Without assist_tool the program slots go back to the add defaults: no path and
+                // the open button checked.
+                ResetAssistPrograms();
             }
 
             // Once all server values are loaded, _settingChanged is set back to false and the
@@ -652,5 +655,29 @@
             _settingChanged = false;
             AppData.MAIN_FORM.ShowTopMsg(Properties.Resources.Msg_RestoreSucceed);
         }
+
+        /// <summary>
+        /// Empties the three helper URL boxes, the state a newly added game starts with.
+        /// </summary>
+        private void ResetAssistUrls()
+        {
+            tbUrl1.Text = string.Empty;
+            tbUrl2.Text = string.Empty;
+            tbUrl3.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the three helper program slots and checks their open buttons, the state a newly
+        /// added game starts with.
+        /// </summary>
+        private void ResetAssistPrograms()
+        {
+            lblProgram1.Text = string.Empty;
+            lblProgram2.Text = string.Empty;
+            lblProgram3.Text = string.Empty;
+            rbOpenProgram1.Checked = true;
+            rbOpenProgram2.Checked = true;
+            rbOpenProgram3.Checked = true;
+        }
     }
 }
